The lookup of the signed-in account's partner understands only a plain id in the server's answer. If the server returns it as a row with a `tenant_id` column, or as a one-row list, the account looks unmapped. Such answers should resolve; ambiguous ones must still give no partner.

The lookup reads the body, trims whitespace and quotes, and hands what is left to `Guid.TryParse`. That works for a scalar, bare or quoted. PostgREST, however, shapes its answer after the function's declared return type: a set-returning function comes back as an array, and one that returns a table comes back as rows with named columns. In those cases the brackets and column name stay in the text, parsing fails, and the method returns null, exactly as if no mapping existed. One caller, in `App.Sync.cs`, assigns this result to `CurrentTenantId`, so a valid answer in another shape leaves the session without a partner.

Take `[{"tenant_id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}]`. Today trimming quotes changes nothing, since the text starts and ends with brackets, and the result is null. With the unwrapping step the text becomes the inner id and the method returns that GUID. `["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]` goes from null to the same GUID.

I prefer a small step in front of the existing parse over replacing that parse with JSON reading. A bare GUID is not valid JSON, so it has to keep its current path, and text that starts with neither bracket nor brace skips JSON entirely. `Guid.TryParse` also accepts a GUID in braces, which looks like an object but does not parse as one; handing the original text back on failure keeps that working. The empty-GUID check still applies to an unwrapped id.

For arrays I accept exactly one row. Taking the first of several would pick a partner by row order, which is a guess, so two rows still give null, as does an empty array. Malformed JSON must not start throwing here either; it falls back to the raw text and reads as no mapping. Tests should pin the scalar forms, a single object, one-row arrays of both kinds, and null for two rows, an empty array, a null `tenant_id` and broken JSON.

@@ -36,8 +36,9 @@
         if (!resp.IsSuccessStatusCode) return null;
 
         var raw = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
-        // PostgREST may return a scalar either bare or as a quoted JSON string.
-        raw = raw.Trim('"');
+        // PostgREST may return a scalar either bare or as a quoted JSON string; a function that
+        // returns rows wraps it further.
+        raw = UnwrapTenantId(raw).Trim('"');
         // An empty GUID is treated as no mapping, so a server that answers with all zeros reads
         // the same as null.
         return Guid.TryParse(raw, out var guid) && guid != Guid.Empty ? guid : null;
@@ -135,6 +136,26 @@
         return currentTenant();
     }
 
+    /// <summary>
+    /// Takes the partner id out of an answer shaped as a row or a one-row array. Any other
+    /// answer comes back unchanged.
+    /// </summary>
+    private static string UnwrapTenantId(string raw)
+    {
+        if (!raw.StartsWith('[') && !raw.StartsWith('{')) return raw;
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var value = doc.RootElement;
+            // Several rows are left alone: picking one would be guessing the partner.
+            if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 1) value = value[0];
+            if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty("tenant_id", out var idEl)) value = idEl;
+            if (value.ValueKind == JsonValueKind.String) return value.GetString() ?? raw;
+        }
+        catch { }
+        return raw;
+    }
+
     private static string ReadErrorMessage(string body)
     {
         try
